The hint banner fails unhelpfully when it is set up wrong. If one of the three hint prefab slots or the back-to-start slot is empty, Unity only reports that the object to instantiate is null, without saying which slot. The banner then stays alive, the rotation does not advance, and on completion the same exception repeats every frame. A shared counter outside 1–3 silently shows no hint, and a zero native width or height quietly breaks the GUI scaling. Each of these should produce one clear message naming the field at fault, and the object should still clean up after itself.

Start waits 0.2 seconds and then, if the level is not complete, picks one of info_img_01, info_img_02 or info_img_03 by the static counter info_img and passes it straight to Instantiate. It then advances the counter, wraps it back to 1 once it reaches 4, and destroys the object. Update spawns info_backtostart as soon as Player_Handle2.complete is true and destroys the object. OnGUI divides the screen size by native_width and native_height to build the GUI matrix. None of these steps checks what it is given.

The most likely mistake is an empty prefab slot in the inspector. Instantiate on a null object throws an ArgumentException whose message says only that the object to instantiate is null. In Start that exception ends the coroutine before info_img++ and before Destroy, so the counter never advances and the banner object stays alive. In Update it is worse. The exception happens before Destroy (gameObject), so Update runs again next frame and throws again, once per frame, for as long as the level stays complete. In both cases the log never says which field is empty.

My plan is to choose the prefab first, check it, and only then instantiate. When the chosen slot is empty, Start logs an error that names the slot. The slot name is built from the counter as "info_img_0" plus info_img, which matches the field names for 1 to 3. It then carries on as normal: the counter advances and the object is destroyed, so one missing hint does not stall the rotation. Update gets the same treatment for info_backtostart. It logs one error and then destroys the object anyway, so the message appears once and not every frame. The existing comment about Destroy taking effect at the end of the frame is still true. I pass `this` as the context so that clicking the message selects the offending object. I use Unity's overloaded null comparison, which also catches destroyed references.

The counter is a public static, so other code can set it to anything. Today a value such as 0 matches none of the three ifs, so no hint is shown, and the increment quietly turns it into 1. A value of 7 becomes 8 and then wraps to 1. In both cases nothing is reported. I will check the range first. If the value is outside 1 to 3, Start logs a warning that gives the value it found and resets the counter to 1, so hint 1 is shown. This does change behaviour for bad values, but showing the first hint is clearly what the rotation intends. Valid values behave as they do today.

For OnGUI, a native_width or native_height of zero or below makes rx or ry infinite or negative. The resulting matrix is useless and nothing explains why the banner vanished. OnGUI runs several times per frame, so a plain log there would flood the console. I will add a private bool that records whether the error has already been reported. The check logs the two values once, returns before the matrix is built, and does nothing else. Because the field is private, it is not serialized and does not change any saved scene data.

I considered throwing clearer exceptions instead of logging. I decided against it, because throwing is exactly what leaves the object stuck today. A configuration error in a hint banner should not stop the banner from cleaning up after itself.

Here are two examples. With info_img at 3 and info_img_03 left empty, the current code throws the generic null-object exception, the counter stays at 3, and the object remains in the scene. Under the new lines, an error names info_img_03, the counter goes to 4 and wraps to 1, and the object is destroyed. With info_img at 0, the current code shows nothing and leaves the counter at 1. The new code warns that it found 0, shows hint 1, and leaves the counter at 2.

Tests with all prefabs assigned and a counter of 3 should behave exactly as before. New cases should check three things: that an empty hint slot still advances the counter and destroys the object, that an out-of-range counter is reset to 1 and then advanced to 2, and that a completed level with no info_backtostart prefab destroys the banner without throwing.

@@ -45,17 +45,30 @@
 	public GameObject info_img_03;
 	public GameObject info_backtostart;
 	
+	// Set once a bad native size has been reported, so OnGUI does not log on every call.
+	private bool native_size_reported;
+	
 	public virtual IEnumerator  Start (){
 		// If the level is already complete after this delay, nothing is spawned here and Update
 		// does the hand-over instead.
 		yield return new WaitForSeconds (0.2f);
 		if (!Player_Handle2.complete){
+			if (info_img < 1 || info_img > 3){
+				Debug.LogWarning ("Info_Get_Treasure: hint counter info_img was " + info_img + ", expected 1 to 3; showing hint 1 instead.", this);
+				info_img = 1;
+			}
+			GameObject hint = null;
 			if (info_img ==1)
-				Instantiate (info_img_01);
+				hint = info_img_01;
 			if (info_img ==2)
-				Instantiate (info_img_02);
+				hint = info_img_02;
 			if (info_img ==3)
-				Instantiate (info_img_03);
+				hint = info_img_03;
+			// A missing prefab is reported but does not stop the rotation or leave this object behind.
+			if (hint == null)
+				Debug.LogError ("Info_Get_Treasure: no prefab assigned to info_img_0" + info_img + "; hint " + info_img + " is skipped.", this);
+			else
+				Instantiate (hint);
 			info_img ++;
 			if (info_img >=4)
 				info_img =1;
@@ -66,7 +79,11 @@
 		
 		// Destroy takes effect at the end of the frame, so the prompt is spawned only once.
 		if (Player_Handle2.complete == true){
-			Instantiate (info_backtostart);
+			// Still destroy this object when the prefab is missing, so the error is logged only once.
+			if (info_backtostart == null)
+				Debug.LogError ("Info_Get_Treasure: no prefab assigned to info_backtostart; the back-to-start prompt cannot be shown.", this);
+			else
+				Instantiate (info_backtostart);
 			Destroy (gameObject);
 		}
 		
@@ -76,6 +93,14 @@
 		
 		GUI.depth = depth;
 		GUI.skin = guiSkin;
+		
+		if (native_width <= 0 || native_height <= 0){
+			if (!native_size_reported){
+				Debug.LogError ("Info_Get_Treasure: native_width and native_height must be above 0 (got " + native_width + " x " + native_height + "); the banner is not drawn.", this);
+				native_size_reported = true;
+			}
+			return;
+		}
 		
 		// On a 960x540 screen both factors are 0.5, so every rect is laid out in 1920x1080 units.
 		float rx = (Screen.width/native_width);
